ConvertCompositeBeamShapeChamf always writes 0.25 under code 372, whatever section is converted. Callers whose beam needs another value have to correct the parameter afterwards. Let them supply that value for the conversion, while existing calls keep getting 0.25.

ConvertCompositeBeamShapeChamf fills the target's Parameters from two components, but the entry for code 372 comes from neither of them. Its value is the literal 0.25, so every composite beam of this kind is exported with the same number. A caller who knows a better value has no way to pass it in. What is left is to find the entry in Parameters after the conversion, by its ToItemString(372) name or as the last one added, and overwrite it.

The components give no source for this value, so I don't want to guess one from the rectangle or the I-shape. The caller has to supply it. I prefer an overload with a third double argument to an optional parameter on the existing method. The two-argument signature then stays as it is, which matters for code already compiled against it and for any place that passes the method as a two-argument delegate. The existing signature forwards to the new one with 0.25, so the conversion body exists only once and the two forms cannot drift apart.

With the present code, converting a section gives 0.25 under code 372 in every case. Afterwards the two-argument call still gives 0.25, while passing 0.4 as the third argument gives 0.4 under that code. The entry is still the last one this method adds, and its name is still built from 372. I write the supplied number as it is, without a range check or unit conversion: these lines state no valid range, so any limit I chose would be invented. A zero or negative value therefore reaches the target unchanged, and the doc comment should say that the value is not checked.

The comment beside the constant says that every section gets 0.25, which stops being true, so it has to change too. A test should convert the same section through both forms, pin 0.25 for the short one and 0.4 for the long one, and check that all other entries match in name, value and order. It should use a fresh target for each call, because the method appends to Parameters.

@@ -119,6 +119,16 @@
         /// </summary>
         public static void ConvertCompositeBeamShapeChamf(CrossSectionParameter ooObj1, ICrossSection smObj1)
         {
+            // Callers that supply no value for code 372 get the constant 0.25.
+            ConvertCompositeBeamShapeChamf(ooObj1, smObj1, 0.25);
+        }
+
+        /// <summary>
+        /// Does the same conversion as the overload without parameter372, but writes the given
+        /// parameter372 under code 372. The value is passed on as it is, without any check.
+        /// </summary>
+        public static void ConvertCompositeBeamShapeChamf(CrossSectionParameter ooObj1, ICrossSection smObj1, double parameter372)
+        {
             ooObj1.Name = smObj1.Name;
             ooObj1.Id = smObj1.Id;
             ooObj1.Type = CrossSectionType.CompositeBeamIHaunchChamfer;
@@ -190,11 +200,11 @@
             z363.Value = rectangle1.Width;
             p.Add(z363);  //363
 
-            // Code 372 is not read from either component, so every section converted here gets the
-            // constant 0.25.
+            // Code 372 is not read from either component, so its value comes from the caller through
+            // parameter372.
             var z372 = new ParameterDouble();
             z372.Name = ConvertModelTypes.ToItemString(372);
-            z372.Value = 0.25;
+            z372.Value = parameter372;
             p.Add(z372);  //372
         }
 
